The "Recall Current Application" and "Recall all Application" buttons share one remembered file dialog. If a press fails its drive check while a dialog is still remembered, the pressed button is handed that older dialog, which may have been set up for the other button's scope. The user could then recall all applications when only the current one was meant, or the reverse. Each button should carry only the complete dialog its own latest press produced. It should carry none when the press fails or once that dialog is closed. Error messages and successful recalls should stay as they are.

Both recall buttons go through OnButton6And7, which checks the selected drive, builds a RecallFileDialog and leaves it in the single field m_FileList. OnButton6 and OnButton7 then copy that field to their own button. The method returns a bool saying whether it got that far, but neither handler looks at it. They copy whatever the field holds, and after a failed check that is not something the current press made.

In the usual order of events this does no harm. OnClosed sets m_FileList to null, so a failed press that follows a closed dialog copies null. The trouble starts when the field is still filled at the moment of the failure. The field is shared, so what is in it may belong to the same button or to the other one, and nothing in the handlers tells the two apart.

Take a concrete sequence. Button 6 is pressed with a good drive, so val is 6, the target is CURRENT_APPLICATION, and m_FileList holds dialog A. Before A raises Closed, button 7 is pressed and the drive now has no file with the default extension. The check fails, an error is sent, and OnButton6And7 returns false with m_FileList still pointing at A. OnButton7 then assigns A to Button7.Dialog. The button for all applications now carries a dialog whose MenuRecall2 was told CURRENT_APPLICATION.

With the new code the same sequence ends differently. The press of button 6 stores A in m_CurrentAppFileList and on Button6. The press of button 7 first empties its own slot, gets null back from OnButton6And7, and stores null in m_AllAppFileList and on Button7. A stays with button 6, and button 7 has nothing to offer, which is right for a press that has just reported an error.

How easily a user reaches that state depends on the platform. A successful press ends with MenuButtonVisible(false), which probably keeps the menu buttons out of reach while a dialog is up. That makes the overlap less likely, but it is a thin thing to rest on. If RecallFileDialog is a Windows Forms form, as its Closed event suggests, it can also be disposed without Closed being raised. In that case m_FileList would keep a dead dialog until the next successful press.

There is a second way to leave a bad value behind. The present code assigns m_FileList as soon as the constructor returns, before the path, the drive name, ListInit and the recall target are in place. If ListInit throws because the drive goes away at that moment, the field keeps a half-prepared dialog, and the next failed check would hand it to a button. I build into a local variable instead and return it only at the end, so a dialog reaches a field or a button only when it is complete.

The smallest repair would be to test the bool and assign null on false. That cures the sequence above, but it leaves one field standing for two buttons. Initialize shows why that is awkward: it passes m_FileList to both ButtonInfo constructors, so a second Initialize while a dialog is remembered would give both buttons the same one. Whether Initialize ever runs twice has to be checked, but with one field per button the question no longer matters.

I also consider dropping the field altogether and assigning the returned dialog straight to the button. It is shorter, but the close handler then cannot tell which button a closing dialog belongs to. Today OnClosed clears only the field, and Button6.Dialog or Button7.Dialog goes on referring to the closed dialog until the next press. Two fields let the handler match the sender and empty the right button as well.

The match on sender matters for its own sake. OnClosed at present ignores who raised the event. If A from button 6 is open, button 7 builds B, and A then closes, m_FileList is set to null although it holds B. In the new handler A matches m_CurrentAppFileList, so only button 6 is emptied. If a button has been pressed again in the meantime, its earlier dialog matches neither field, and its closing changes nothing.

To keep field and button in step I put each pair of assignments in a small setter, one for each scope. Each handler calls its setter with null before it starts and again with the result. The first call looks redundant, but it covers an exception inside OnButton6And7: without it the button would keep the dialog of an earlier press. I use Object.ReferenceEquals in the close handler because identity is exactly what is being asked.

OnButton6And7 changes shape a little. Its int parameter existed only to be turned into a RecallTarget, with anything other than 6 meaning all applications. Passing the RecallTarget directly removes that convention and makes each handler state its scope. The return value becomes the dialog, or null on failure, so the outcome cannot be ignored in the way the bool was. The method is private, so no other class can depend on the old signature.

I leave the handlers returning true on failure, as they do now. Returning false may look more honest, but what the platform does with the result of a BtnDelegate has to be checked first, and this problem does not need it. A null dialog on a button is already a state the platform meets, because the first Initialize and an ordinary failed press both produce it. Emptying the button on close relies on the platform not reading the button's dialog during its own close handling, and that is worth confirming.

Callers are unaffected in how they use the class. BaseView constructs a MenuRecall1 with the platform, the parameter array and the events, and that constructor stays the same. MenuLoadCorr derives from it and calls base.Initialize from its own override, which still works. On a successful press the dialog gets the same path, drive name, close handler, list initialisation and target as before, in the same order, and the menu buttons are hidden at the same point.

Tests should pin down the failing sequence first: a good press of button 6, then a press of button 7 that fails its check, leaving Button7.Dialog null and Button6.Dialog unchanged. The mirrored order deserves the same test. Another should open a dialog from each button, close the first, and confirm that the second button keeps its own. A last one should make ListInit throw and confirm that the pressed button carries nothing afterwards. Because the platform and FileControl are involved, some of this will probably have to be done by hand on a drive with and without saved files.

@@ -20,7 +20,11 @@
 		private MenuRecall2 m_Recall;
 		private EventCollection m_event;
 		private MenuInfo m_menu;
-		private RecallFileDialog m_FileList;
+		// Each recall button keeps its own dialog, because the two dialogs are set up for different
+		// recall targets. A member is null while its button has no dialog. Both are changed only
+		// through SetCurrentAppFileList and SetAllAppFileList.
+		private RecallFileDialog m_CurrentAppFileList;
+		private RecallFileDialog m_AllAppFileList;
 		private ParamBaseView[] m_paramArray;
 		private MenuInfo m_listSaveRecallDialogMenu;
 		private listDialogSaveRecall m_ListSaveRecallDialog;
@@ -77,13 +81,13 @@
 				ButtonType.BUTTON_TYPE_DIALOG, m_listSaveRecallDialogMenu);
 
 
-			// m_FileList is still null when these buttons are built; OnButton6 and OnButton7
-			// assign the dialog once it exists.
+			// Both dialogs are still null when these buttons are first built; OnButton6 and
+			// OnButton7 each assign their own dialog once it exists.
 			Button6 = new ButtonInfo("Recall Current\nApplication", ButtonType.BUTTON_TYPE_DIALOG,
-				m_FileList, menuArray[ 8 ] );
+				m_CurrentAppFileList, menuArray[ 8 ] );
 
 			Button7 = new ButtonInfo("Recall all\nApplication", ButtonType.BUTTON_TYPE_DIALOG,
-				m_FileList, menuArray[ 8 ] );
+				m_AllAppFileList, menuArray[ 8 ] );
 
 			Button8 = new ButtonInfo("Close", ButtonType.BUTTON_TYPE_NON);
 
@@ -124,11 +128,16 @@
 
 		private bool OnButton6(long val)
 		{
-			this.OnButton6And7(6);
-
-			// Assigned after OnButton6And7, so the button carries the dialog that method just
-			// built, or the current m_FileList value if the drive check failed.
-			Button6.Dialog = this.m_FileList;
+			// Emptied first, so the button does not keep the dialog of an earlier press if
+			// building the new one throws.
+			this.SetCurrentAppFileList(null);
+
+			// The button carries the dialog built by this press, or none if the drive check
+			// failed.
+			RecallFileDialog fileList =
+				this.OnButton6And7(MenuRecall2.RecallTarget.CURRENT_APPLICATION);
+
+			this.SetCurrentAppFileList(fileList);
 
 			return true;
 		}
@@ -136,9 +145,13 @@
 
 		private bool OnButton7(long val)
 		{
-			this.OnButton6And7(7);
-
-			Button7.Dialog = this.m_FileList;
+			// Same order as in OnButton6, for the dialog that recalls all applications.
+			this.SetAllAppFileList(null);
+
+			RecallFileDialog fileList =
+				this.OnButton6And7(MenuRecall2.RecallTarget.ALL_APPLICATION);
+
+			this.SetAllAppFileList(fileList);
 
 			return true;
 		}
@@ -164,14 +177,37 @@
 
 		#region private method
 
+		// Keeps the dialog for the current application and the one on button 6 the same.
+		private void SetCurrentAppFileList(RecallFileDialog fileList)
+		{
+			this.m_CurrentAppFileList = fileList;
+			this.Button6.Dialog = fileList;
+		}
+
+		// Keeps the dialog for all applications and the one on button 7 the same.
+		private void SetAllAppFileList(RecallFileDialog fileList)
+		{
+			this.m_AllAppFileList = fileList;
+			this.Button7.Dialog = fileList;
+		}
+
 		private void OnClosed( object sender, EventArgs e )
 		{
-			// Cleared when the recall dialog closes, so the next press of button 6 or 7 builds a
-			// new one.
-			this.m_FileList = null;
-		}
-
-		private bool OnButton6And7(int val)
+			// Only the button that carries the closing dialog is emptied. A dialog that a later
+			// press has already replaced matches neither member and changes nothing.
+			if (Object.ReferenceEquals(sender, this.m_CurrentAppFileList))
+			{
+				this.SetCurrentAppFileList(null);
+			}
+			else if (Object.ReferenceEquals(sender, this.m_AllAppFileList))
+			{
+				this.SetAllAppFileList(null);
+			}
+		}
+
+		// Builds the recall dialog for the given target, or returns null if the selected drive
+		// cannot be used. The caller stores the result for its own button.
+		private RecallFileDialog OnButton6And7(MenuRecall2.RecallTarget target)
 		{
 			long drive = (long)this.GetParamArray()[5].BaseValue;
 
@@ -180,7 +216,7 @@
 			FileControl.DriveReadErrorInfo errorType;
 			// Looks for any file with the default extension on the drive. Each failure kind sends
 			// an error, with NoFolder and NoFile sharing the read error, and the method returns
-			// false before any dialog is made.
+			// null before any dialog is made.
 			if (!FileControl.IsReadableDiskAndFileExist(
 				drive, "*" + FileControl.DefaultFileExt, out errorType))
 			{
@@ -203,34 +239,28 @@
 						break;
 				}
 
-				return false;
+				return null;
 			}
 
 			MenuRecall2 recall = new MenuRecall2(this.SaPlatform, GetParamArray(),
 				this.m_event);
 
-			m_FileList = new RecallFileDialog(m_event, this.SaPlatform, recall);
-				
-			m_FileList.ReadFilePath = FileControl.GetFolderPath(drive);
-			m_FileList.DriveIdName = FileControl.DriveNameAll[drive];
-			m_FileList.Closed += new EventHandler(this.OnClosed);
-			m_FileList.ListInit();
+			// Held only in a local variable until it is complete, so a dialog whose set-up
+			// throws never reaches a button.
+			RecallFileDialog fileList =
+				new RecallFileDialog(m_event, this.SaPlatform, recall);
+
+			fileList.ReadFilePath = FileControl.GetFolderPath(drive);
+			fileList.DriveIdName = FileControl.DriveNameAll[drive];
+			fileList.Closed += new EventHandler(this.OnClosed);
+			fileList.ListInit();
 			
 			this.EraseDialog = false;
 
-			MenuRecall2.RecallTarget target;
-
-			// A value of 6 selects the current application; any other value selects all
-			// applications.
-			if (val == 6)
-				target = MenuRecall2.RecallTarget.CURRENT_APPLICATION;
-			else
-				target = MenuRecall2.RecallTarget.ALL_APPLICATION;
-			
-			recall.SetParameter(m_FileList, target);
+			recall.SetParameter(fileList, target);
 			
 			this.SaPlatform.MenuButtonVisible(false);
-			return true;
+			return fileList;
 		}
 
 		#endregion
